An achievement stores how far the player has got and how far they need to get, but it has no way to answer simple progress questions. Callers have to do the arithmetic themselves: the finished share, how much is left, whether the target is met, and how to add to the counter without overshooting. Nothing stops a counter from going past its target or being bumped again after completion. The achievement should offer these answers and a safe way to add progress. The saved data and the achievement list format must stay as they are.

The class is a plain data holder. Every public property is a getter and setter pair over one private field. Two of those fields, current and target, together describe a counter. They are exposed as currentValue and targetValue. In the rest of the program, AchievementItem feeds them into a progress bar (MaxClip from targetValue, Amount from currentValue) and prints them as text. AchievementManager saves Achieved, RewardCollected and currentValue as an anonymous JSON object and sets Achieved to true when an achievement completes.

What is missing is any behaviour tied to the counter. The only way to advance an achievement is to assign currentValue, so every caller that counts something has to write its own addition and its own check against targetValue. Nothing in the setter caps the value, and nothing refuses an update after Achieved is already true. Take a counter with target 10 and current 7. A caller that adds 5 through the setter leaves current at 12. The bar is then asked to show an Amount of 12 against a MaxClip of 10, and the text shows 12. A late event arriving after completion can keep pushing the number higher. Questions like "what fraction is done" or "how much is left" also have no single answer in one place, so every screen or rule that needs them has to work them out again.

I want the achievement itself to answer these questions. I also want one well-behaved way to add to the counter. I will keep everything that exists today exactly as it is. The currentValue setter stays a plain assignment. AchievementManager copies saved JSON back over the instance by property name, so a clamping or refusing setter could silently alter restored values. A save that somehow holds a value above target, or one restored before Achieved is applied, should come back as written. The safe path therefore goes into a separate method, and direct assignment keeps its current meaning.

Three read-only members and one method cover the need. Progress gives the finished share from 0 to 1. RemainingValue gives how much is still missing, never below zero. IsTargetReached says whether a positive target has been met. AddProgress(float amount) adds to the counter, caps it at the target, and reports whether that particular call is the one that reached the target. Progress and RemainingValue use System.Math.Min and Max on floats, so the file gains a using System directive. No UnityEngine import is needed for so little arithmetic.

The awkward case is a target that is zero or negative. Achievements that are simply done or not done probably leave targetValue unset in the achievement list, so it deserializes as 0. Dividing by it would give infinity or NaN. Treating such an achievement as already complete would also be wrong, because current is 0 and 0 >= 0. For a non-positive target, Progress therefore follows Achieved alone: 1 once achieved, 0 before. IsTargetReached demands target > 0, so a one-shot achievement never reports its target reached just from its counter. AddProgress only caps when the target is positive, so for such an achievement it behaves as a plain, monotonic counter.

AddProgress ignores amounts that are not positive. A negative amount would let the method lower progress, which is a different operation than adding. A caller that really wants to reset or lower the counter can still assign currentValue. NaN needs its own check, because amount <= 0f is false for NaN and a NaN would otherwise poison current permanently. The method also does nothing once achieved is true. That is the guard against late or repeated events pushing a finished counter around.

The return value matters because callers probably want to trigger completion exactly once. The method records IsTargetReached before adding and returns true only when it was false before and is true after. Take the earlier example, target 10 and current 7. AddProgress(5) leaves current at 10, not 12, and returns true, and Progress then reads 1. A second AddProgress(5) before the achievement is marked achieved leaves current at 10 and returns false, because the target was already reached. With a fractional target of 2.5 and current 1, Progress reads 0.4 and RemainingValue reads 1.5.

I am deliberately not having AddProgress set Achieved. Completion lives in AchievementManager. There, setting Achieved is paired with saving right away and with reporting to the play service when PlayServiceId is not empty. Flipping the flag inside the data class would skip both. I will state this in the Achieved documentation and on IsTargetReached, so that nobody assumes the counter completes the achievement by itself.

Serialization needs a moment of care. The save writes an anonymous object with three named members, so the new members cannot leak into saved data. Reading the achievement list and copying saved JSON back over instances is probably done with Newtonsoft's default settings, which skip read-only properties when populating. A stray "Progress" key in data would then be ignored rather than fail. If something ever serializes a whole Achievement, the output would gain the derived values. No stored format reads the whole object today, as far as I can tell, so I leave that without a JsonIgnore. Adding one would pull a library reference into a file that currently has none.

Some comments become false or incomplete. The file header says each property reads and writes its own field directly, which is no longer true of the derived members, so I will qualify it and note that they are neither loaded nor saved. The currentValue documentation should point out that direct assignment is not capped, unlike AddProgress. The targetValue documentation should say what a target of zero or less means for progress. The existing remark about renaming currentValue breaking saves still holds and stays.

No caller changes. AchievementItem keeps reading currentValue and targetValue directly, and the bar and texts show the same numbers as before for any state that direct assignment produces. New code can move to AddProgress and Progress over time. I leave AchievementItem's progress bar logic for a separate step.

A test should pin down several things. Progress is clamped at both ends: a current above target gives 1, a negative current gives 0. A zero target gives 0 before Achieved and 1 after. RemainingValue never goes negative. AddProgress caps at the target and returns true exactly once across repeated calls. It returns false and leaves current untouched for zero, negative or NaN amounts and for an achieved achievement. It never changes Achieved. Finally, serializing the same anonymous save object still yields exactly the three keys it does today.

@@ -1,10 +1,14 @@
 /*
  * Data for one achievement: platform ids, achieved and reward-collected flags, name, description
  * text id, reward, trophy id, an optional group, float progress values and an untyped Data slot.
- * Each property reads and writes its own field directly. AchievementManager fills instances from a
- * JSON list and copies saved JSON back over them by property name. It writes back only Achieved,
- * RewardCollected and currentValue, and AchievementItem displays them.
+ * Each settable property reads and writes its own field directly. AchievementManager fills instances
+ * from a JSON list and copies saved JSON back over them by property name. It writes back only
+ * Achieved, RewardCollected and currentValue, and AchievementItem displays them. The read-only
+ * progress members are worked out from currentValue, targetValue and Achieved on each read; they
+ * are neither loaded nor saved.
  */
+using System;
+
 namespace RENROREX.Achievements
 {
     public class Achievement {
@@ -47,7 +51,8 @@
         }
 
         /// <summary>
-        /// CompleteAchievement sets this to true and saves it right away.
+        /// CompleteAchievement sets this to true and saves it right away. Adding progress never sets
+        /// it, even when the target is reached; completion still goes through AchievementManager.
         /// </summary>
         public bool Achieved {
             get { return achieved; }
@@ -99,7 +104,7 @@
 
         /// <summary>
         /// Saved and reloaded under this property name, so renaming it stops existing saves from
-        /// restoring progress.
+        /// restoring progress. Assigning it directly is not capped at targetValue; AddProgress is.
         /// </summary>
         public float currentValue  {
             get { return current; }
@@ -110,6 +115,7 @@
 
         /// <summary>
         /// A float, so a target such as 2.5 shows as "2.5" where AchievementItem prints it.
+        /// A target of 0 or less means no counter: progress then follows Achieved alone.
         /// </summary>
         public float targetValue  {
             get { return target; }
@@ -125,5 +131,60 @@
             }
         }
         #endregion
+
+        #region Achievement Progress
+        /// <summary>
+        /// Share of targetValue reached so far, from 0 to 1. With no positive target the progress
+        /// follows Achieved alone: 1 once achieved, 0 before.
+        /// </summary>
+        public float Progress {
+            get {
+                if (target <= 0f) {
+                    return achieved ? 1f : 0f;
+                }
+                return Math.Max(0f, Math.Min(1f, current / target));
+            }
+        }
+
+        /// <summary>
+        /// How much is still missing to reach targetValue, never below 0.
+        /// </summary>
+        public float RemainingValue {
+            get {
+                return Math.Max(0f, target - current);
+            }
+        }
+
+        /// <summary>
+        /// True when there is a positive target and currentValue has reached it. This does not set
+        /// Achieved; the caller still completes the achievement through AchievementManager.
+        /// </summary>
+        public bool IsTargetReached {
+            get {
+                return target > 0f && current >= target;
+            }
+        }
+        #endregion
+
+        #region Achievement Methods
+        /// <summary>
+        /// Adds amount to currentValue without going past a positive targetValue. Does nothing for an
+        /// achievement that is already achieved or for an amount that is not a positive number, so a
+        /// late or repeated update cannot push a finished counter over its target or lower it.
+        /// Returns true only on the call that makes the target reached.
+        /// </summary>
+        public bool AddProgress(float amount) {
+            if (achieved || float.IsNaN(amount) || amount <= 0f) {
+                return false;
+            }
+            bool wasReached = IsTargetReached;
+            float next = current + amount;
+            if (target > 0f && next > target) {
+                next = target;
+            }
+            current = next;
+            return !wasReached && IsTargetReached;
+        }
+        #endregion
     }
 }
